The Tax the Rich beam picks its target again on every physics step. Whenever the highest-health enemy in the narrow aim cone changes, the beam snaps to it. This happens when an enemy drifts a few degrees out of the cone or when a bigger one walks in. The beam then flickers between enemies and the damage is spread across them instead of draining one.

The beam should stay on the enemy it has chosen until that enemy dies, leaves line of sight, or moves clearly out of aim or range. There should also be a switch that restores the old re-pick-every-step behaviour.

Right now `FixedUpdate` assigns `target = FindTarget(aim)` on every step, and the comment above that line says so openly: the beam can jump between enemies. `FindTarget` runs a 20° cone search out to 45 units and orders the live hits by `fullCombinedHealth`. If that finds nothing, it falls back to the nearest live enemy within 8 units of the core. Nothing in that path remembers which enemy the beam was on. A tiny change in aim or in the enemy set can move the beam, and the next 0.2 s tick then lands on a different enemy. For a skill whose whole point is draining one rich target, that is the main awkwardness in the state.

Here is a concrete case. Two enemies stand in front of Bernie: A has 500 max health and B has 2000. B is inside the cone, so the beam starts on B. The player strafes and B ends up 25° off the aim direction while A sits at 10°. B has left the 20° cone, so `FindTarget` returns A and the beam snaps over. If the player then swings back to 18° on B, it snaps back. With a lock, B is kept at 25°, and the beam only lets go once B is further off than the wider release angle.

I want hysteresis, not a single threshold. Acquisition keeps its current rules: 20°, 45 units, highest health first, then the 8-unit fallback. A target that is already held is judged against looser limits: 35° from the aim and 50 units from the aim origin. Fifty matches the `maxDistance` of the bullet in `FireTick`, so a kept target is always within reach of the tick. A target within the close range of the core stays kept in any direction, because the fallback search could have picked it in any direction. Without that rule, an enemy chosen by the fallback behind Bernie would be dropped on the very next step, and nothing would be gained.

The check lives in a small helper next to `FindTarget`, and it is kept deliberately cheap. It checks that the HurtBox and its `healthComponent` exist and are alive. It computes the distance and the angle with `Vector3.Angle`. Then it runs one `Physics.Linecast` against `LayerIndex.world.mask` from the aim origin to the target. Both searches use `filterByLoS`, so a held target should also break when a wall comes between Bernie and it; the linecast is probably close enough to what the search does internally. I considered reusing a `BullseyeSearch` with the wider limits and checking whether the old target is in the results. That would allocate and scan every step only to answer a yes or no question about one known HurtBox.

The 8 units in the fallback search turns into a shared field, so the fallback and the lock can never disagree about what counts as close. The comment above the fallback still says 8 units, and that stays true because the field keeps that value.

The option is a public static bool, `stickyTarget`, and it defaults to true because the lock is the behaviour being asked for. When it is false, `FixedUpdate` calls `FindTarget` every step exactly as today. Flipping it off therefore restores the current results bit for bit. A config entry elsewhere in the mod could later be bound to it, but that belongs outside this state.

There is a real trade-off. With the lock, a bigger enemy walking into the cone no longer steals the beam while the current target is valid. The "healthiest first" preference now applies only when a target is acquired, not at every moment. I think that is the right reading of "drain the chosen enemy", and the header comment has to say so. The header and the comment in `FixedUpdate` both describe re-picking on every step. Both become false and need rewording.

On networking nothing changes in kind. Every instance already runs its own target choice in `FixedUpdate`, and only the authority calls `FireTick`. The lock is evaluated per instance from the same inputs, so instances can diverge just as they can today. If anything the lock makes that less frequent, since small aim differences no longer flip the choice. `Update` still just draws toward whatever `target` holds, so the beam visual follows the lock with no further work. I also add a dev-only log line when the beam switches from a living target to another, alongside the existing enter and exit logs. That makes the lock easy to watch in play.

Edge cases need care. On the first step `target` is null, so the helper returns false and a search runs. If the target dies between steps, `alive` goes false and a new pick happens on the same step, so no tick is wasted on a corpse. If the HurtBox is destroyed, Unity's null check on `current` catches it. When nothing valid remains, `FindTarget` returns null as before and the line hides.

A test should pin down several cases: a target at 25° is kept with `stickyTarget` on and dropped with it off. A target at 40° is released in both modes. A target 6 units behind the core is kept. A target behind world geometry is released. The first step with no prior target must behave exactly like today.

@@ -1,6 +1,7 @@
 /*
- * A held beam that drains the chosen enemy. Each fixed step picks a target, preferring the
- * healthiest live enemy in a narrow aim cone and otherwise the nearest one close by. Every 0.2 s a
+ * A held beam that drains the chosen enemy. It picks a target, preferring the healthiest live
+ * enemy in a narrow aim cone and otherwise the nearest one close by, and by default stays on that
+ * target until it dies, loses line of sight or leaves a wider cone and range. Every 0.2 s a
  * small bullet hits that target on the authority. A world-space LineRenderer draws the beam each
  * frame while there is a target, and a looping sound plays until exit. The state ends after 3 s,
  * or once the key is released after at least 0.3 s.
@@ -21,6 +22,16 @@
         private LineRenderer line;
         private Transform muzzle;
         private Voice loop;
+
+        // When true, a chosen target stays locked until it dies, loses line of sight or drifts out
+        // of the wider lock cone and range, instead of being re-picked every fixed step.
+        public static bool stickyTarget = true;
+        // Looser than the 20° / 45 unit acquisition cone so small aim changes do not drop the lock.
+        // 50 matches the tick bullet's maxDistance.
+        private static readonly float lockMaxAngle = 35f;
+        private static readonly float lockMaxDistance = 50f;
+        // Shared by the close fallback search and the lock, which keeps close targets in any direction.
+        private static readonly float closeRange = 8f;
 
         public override void OnEnter()
         {
@@ -81,21 +92,47 @@
             point.searchOrigin = characterBody.corePosition;
             point.searchDirection = aim.direction;
             point.sortMode = BullseyeSearch.SortMode.Distance;
-            point.maxDistanceFilter = 8f;
+            point.maxDistanceFilter = closeRange;
             point.maxAngleFilter = 180f;
             point.RefreshCandidates();
             point.FilterOutGameObject(gameObject);
             return point.GetResults().FirstOrDefault(h => h && h.healthComponent && h.healthComponent.alive);
         }
 
+        private bool KeepsTarget(HurtBox current, Ray aim)
+        {
+            if (!current || !current.healthComponent || !current.healthComponent.alive)
+            {
+                return false;
+            }
+            Vector3 position = current.transform.position;
+            Vector3 toTarget = position - aim.origin;
+            // Anything the close fallback could have picked stays locked in any direction.
+            bool close = (position - characterBody.corePosition).sqrMagnitude <= closeRange * closeRange;
+            bool inCone = toTarget.magnitude <= lockMaxDistance && Vector3.Angle(aim.direction, toTarget) <= lockMaxAngle;
+            if (!close && !inCone)
+            {
+                return false;
+            }
+            return !Physics.Linecast(aim.origin, position, LayerIndex.world.mask);
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             StartAimMode(0.5f);
             Ray aim = GetAimRay();
-            // The target is re-picked every step on every instance, so the beam can jump between
-            // enemies.
-            target = FindTarget(aim);
+            // Each instance keeps its current target while it is still valid; otherwise, or when
+            // stickyTarget is off, it re-picks every step and the beam can jump between enemies.
+            if (!stickyTarget || !KeepsTarget(target, aim))
+            {
+                HurtBox previous = target;
+                target = FindTarget(aim);
+                if (BernieDevTools.enabledDev && previous && previous.healthComponent && previous.healthComponent.alive && target && target != previous)
+                {
+                    Log.Info($"[skill] TaxTheRich switch {previous.healthComponent.name} -> {target.healthComponent.name}");
+                }
+            }
             tickTimer -= Time.fixedDeltaTime;
             if (tickTimer <= 0f)
             {
